Simplify the value comparison in MaterialQuestEventArgs. Today the wildcard rules for material type and event source sit as long inline conditions inside the comparison, and the result is then worked out by a branch that only turns a boolean into 0 or -1. The two wildcard rules also differ: Any counts on either side for material type but on one side only for source, which is easy to miss or "fix" by accident. Each rule should be readable on its own and the final step short. Every comparison must return exactly what it returns now.

The comparison builds four booleans, one each for material type, amount, action and source, and returns success only when all of them hold. The amount and action checks are single comparisons that read at a glance. The other two are not: each mixes plain equality with a test against an Any member, spelled out with fully qualified enum names, so the line for material type runs to three alternatives and the one for source to two. After that, an if/else spends eight lines setting returnVal to 0 or -1.

What makes this more than a matter of taste is that the two wildcard rules look alike and are not. Material type treats Any as a match whichever object carries it. Source treats Any as a match only when this object carries it. Written as two long conditions a few lines apart, the difference rests on one missing alternative at the end of a line, with a short comment above it. Someone tidying the block could easily make them symmetrical and change which quest events count.

I give each wildcard rule its own private method, MatchesMaterialType and MatchesSource, both taking the other MaterialQuestEventArgs. The alternatives go on separate lines and the comment sits on the method, so the rule and its explanation stay together. For source I extend the comment to say outright that Any on the other object does not match a specific source here, because that is the half a reader is likely to assume wrongly. The comparison keeps its local names, so materialTypeSuccess and sourceSuccess still describe what they hold.

I considered one shared helper for "equal or Any", since both rules contain that shape. It would need either a generic method over two enum types or a flag saying whether the wildcard works both ways, and that flag would hide the very asymmetry I want visible. Two small methods with explicit conditions are plainer. I also leave amount and action inline: wrapping a single comparison in a method would only add a jump for the reader. The if/else becomes a success boolean followed by a conditional expression that picks 0 or -1.

Take an object with material type Any, amount 10, action Spend and source Any, compared against one with Titanite, amount 5, Spend and ShardEvolving. Under the present lines the type passes through the wildcard on this side, 10 is at least 5, the actions are equal and the source passes through its wildcard, so returnVal becomes 0. Under the new lines MatchesMaterialType and MatchesSource both return true for the same reasons, success is true, and returnVal is again 0.

Now give this object the source ShardEvolving and the other one Any, leaving the rest alone. The present source condition compares ShardEvolving with Any, finds them different, then asks whether this side is Any, which it is not, so the result is -1. MatchesSource asks the same two questions in the same order and returns false, so the result is still -1. With the material types swapped instead, so that this side is Titanite and the other is Any, both forms accept it through the third alternative.

Nothing outside the class should need to move. The new methods are private, and the public fields and enum members that the material objective and its presentation classes switch on keep their names and meaning. The methods only read fields, and all four checks are still evaluated into locals or combined from them, so no side effect can appear or vanish. Since the additions are methods and not fields, the serialized shape of the type is unaffected as well.

A test worth having would pin the asymmetry directly: Any against a concrete material type in both directions gives 0, while for source Any on this side gives 0 and Any only on the other side gives -1. It should also hold the amount boundary, where 5 against 5 matches and 3 against 5 does not, and a Collect against Spend pair that fails. CompareToValues is protected, so such a test probably has to go through whatever public comparison the base class offers or through a small subclass; that still has to be checked.

@@ -34,6 +34,22 @@
 		}
 	}
 
+	// Material type Any on either side matches every type.
+	private bool MatchesMaterialType(MaterialQuestEventArgs other)
+	{
+		return this.materialType == other.materialType
+			|| this.materialType == MaterialReward.MaterialType.Any
+			|| other.materialType == MaterialReward.MaterialType.Any;
+	}
+
+	// Source Any acts as a wildcard only on this side. Any on the other
+	// side does not match a specific source here.
+	private bool MatchesSource(MaterialQuestEventArgs other)
+	{
+		return this.materialQuestEventActionSource == other.materialQuestEventActionSource
+			|| this.materialQuestEventActionSource == MaterialQuestEventActionSource.Any;
+	}
+
 	//If I have been supplied an arg, I am something more refined
 	//than the base object wildcard.
 	protected override int CompareToValues (QuestEventArgs other)
@@ -48,23 +64,15 @@
 			MaterialQuestEventArgs otherComparer = (MaterialQuestEventArgs)other;
 			
 			
-			// Material type Any on either side matches every type.
-			bool materialTypeSuccess = this.materialType == otherComparer.materialType || this.materialType == MaterialReward.MaterialType.Any || otherComparer.materialType == MaterialReward.MaterialType.Any;
+			bool materialTypeSuccess = MatchesMaterialType(otherComparer);
 			// This amount must be at least the other's. For example, 10 against 5 matches, but 3
 			// against 5 fails.
 			bool amountSuccess = this.amount >= otherComparer.amount;
 			bool actionSuccess = this.materialQuestEventAction == otherComparer.materialQuestEventAction;
-			// Source Any acts as a wildcard only on this side.
-			bool sourceSuccess = this.materialQuestEventActionSource == otherComparer.materialQuestEventActionSource || this.materialQuestEventActionSource == MaterialQuestEventActionSource.Any;
+			bool sourceSuccess = MatchesSource(otherComparer);
 			
-			if(materialTypeSuccess && amountSuccess && actionSuccess && sourceSuccess)
-			{
-				returnVal = 0;
-			}
-			else
-			{
-				returnVal = -1;
-			}
+			bool success = materialTypeSuccess && amountSuccess && actionSuccess && sourceSuccess;
+			returnVal = success ? 0 : -1;
 		}
 		
 		return returnVal;
